A conversation only moves past a line when the player touches, so an event that runs with touch turned off stays on its first line and never ends. Let an event choose to have finished lines go on by themselves after a set time, with touch-only still the default.

Update reaches Touch only when acceptTouch is true and either the mouse button goes down or Circle is triggered. Nothing else in that block moves the conversation on. EventStage passes its own m_TouchEnable into Update and, in its eAuto close mode, waits for IsEnd. With touch disabled that wait probably never finishes, because IsEnd is documented as needing the last line to be touched. The gap is in the message itself: it has no way to leave a finished line without input.

I want an opt-in count of frames, AutoAdvanceFrames, where zero keeps a line until it is touched. Update already works frame by frame, so counting its calls fits better than a clock, and it pauses naturally if the owner stops calling it. Treating acceptTouch false as permission to move on would be shorter, but it would change what EventStage gets today, and a caller may turn touch off only for a moment. Both known callers leave the new property alone, so for them the condition reduces to the present one.

The count runs only while m_Counter.IsEnd holds, so typing time is not charged against the wait. When it is reached I go through the same Touch call as a real press, before the counter is updated, so the next line should begin on that frame just as it does after a touch. Clearing the count just before Touch gives every line its own full wait, including when the player presses early. A press on the very frame the time runs out still makes one call, so no line is skipped. I also have to mend the summary of IsEnd, since a touch is no longer the only way to finish.

Take AutoAdvanceFrames at 60, acceptTouch false and a line that has just finished. Today the sixtieth following Update does nothing to advance, nor does any later one; with the change the sixtieth calls Touch, and if that was the last line, IsEnd becomes true and Update returns. With the value at 0 the same sequence stays on the line as it does now. A test should pin both of those, a press in the middle of the wait restarting the count for the next line, and a press coinciding with the sixtieth frame advancing only once.

@@ -20,6 +20,7 @@
 	private Vector3 m_ShakeOrigin;
 	private EventTextCounter m_Counter;
 	private int m_Index;
+	private int m_WaitFrames;
 
 	/// <summary>
 	/// The conversation of an event ID: the localized text "EVENT_xxxxxxxx" (its ID in eight hex
@@ -60,7 +61,13 @@
 	}
 
 	/// <summary>
-	/// True once the last line has been read to its end and touched.
+	/// How many frames a finished line stays before the conversation goes on without a touch.
+	/// 0 (the default) waits for a touch.
+	/// </summary>
+	public int AutoAdvanceFrames { get; set; }
+
+	/// <summary>
+	/// True once the last line has been read to its end and touched, or its wait has run out.
 	/// </summary>
 	public bool IsEnd
 	{
@@ -69,7 +76,7 @@
 
 	/// <summary>
 	/// Types the text on by one frame, reading a touch when acceptTouch; shakes while a shaking
-	/// line is typed.
+	/// line is typed. A finished line also goes on after AutoAdvanceFrames, when that is set.
 	/// </summary>
 	public void Update(bool acceptTouch)
 	{
@@ -77,8 +84,15 @@
 		{
 			return;
 		}
-		if (acceptTouch && (Input.GetMouseButtonDown(0) || PSP2KeyInput.GetKeyButtonTrigger(PSP2KeyInput.ButtonName.Circle)))
+		bool waitOver = false;
+		if (AutoAdvanceFrames > 0 && m_Counter.IsEnd)
 		{
+			m_WaitFrames++;
+			waitOver = m_WaitFrames >= AutoAdvanceFrames;
+		}
+		if (waitOver || (acceptTouch && (Input.GetMouseButtonDown(0) || PSP2KeyInput.GetKeyButtonTrigger(PSP2KeyInput.ButtonName.Circle))))
+		{
+			m_WaitFrames = 0;
 			Touch();
 			if (IsEnd)
 			{
